Refreshing the HUD icon strip does work even when nothing has changed. UpdateScrollView rewrites the view's width and runs a full-length content tween every time, even with the content already resting at the left edge, and rebuilding the strip allocates needlessly. Refreshes should cost little when the strip is already sized and at its start. A refresh during a scroll must still bring the content back. Sizes, arrow visibility and scroll targets stay as they are. One visible difference is wanted: when the content is already at rest, the HUD buttons unlock immediately instead of after the tween.

UpdateScrollView is the method that runs whenever the strip's icons are refreshed. HudController and ClubHudController both call it, and HudController also clears the strip and adds icons to it. So the refresh path is clear, add, update, and I want it to be cheap in the common case, where the strip already has the right width and sits at its start. I have no measurements; the argument comes from reading what the method does.

The largest waste is at the end of UpdateScrollView. It reads the content's anchored position, builds a target with x set to 0, and always hands that to AnchoredTranslate for SCROLL_ANIM_TIME_IN_SECONDS. Nothing checks whether x is already 0. When it is, the tween goes from a position to the same position, probably writing it again on every frame. Moving content in a scroll view usually costs canvas work, and here no pixel changes in return.

The second waste is the width. Both aspect branches assign sizeDelta unconditionally, and each calls GetRectTransform twice to do so, once for the write and once to read back the height. SetInitialWidth has the same pair of branches. If the width has not changed, the assignment achieves nothing, and at worst it prompts a layout pass.

The third is small but sits on the same path. ClearHudIcons walks the content's children with foreach over a Transform. That goes through the non-generic enumerator, so each rebuild allocates an object. An indexed loop over GetChild visits the same children in the same order without it. Destroy is deferred to the end of the frame, as the comment just below the loop says, so the indices hold while the loop runs.

Take a 1920 by 1080 screen with six icons 100 units wide. The ratio is exactly 16:9 before the tolerance is added, so the strip gets MAX_HUD_SLOTS_ON_16X9_AND_ABOVE slots, which is four. On a second refresh with the content at x = 0, the present lines turn the arrows on because six exceeds four, write a width of 400 over 400, and start a tween from 0 to 0. The HUD buttons are unlocked only when that tween completes. With the new lines the arrow decision is the same, the width comparison finds 400 and returns, and the position check finds 0, unlocks the buttons and returns without a tween.

Now take the same strip scrolled to x = -200. The present lines tween it back to 0 and unlock at the end. The new lines fail the position check and take the tween with the same target, duration and unlock on completion. A strip that really has to move therefore behaves as it does today.

The position alone is not a safe test, though. ScrollContent also starts a tween on the content. Right after a press of the right arrow, x may still read 0 while a move to -100 is under way. If a refresh arrived then and trusted the position, it would skip the reset, unlock the arrows in the middle of the scroll, and leave the content one step to the right. So the view has to know whether its own content tween is running, and it may only skip the reset when none is.

A plain flag set at the start and cleared in the callback nearly covers this, but two tweens can overlap. A reset can be running when a scroll begins, and I do not know from here whether VelrilixAnim cancels the older one or lets it finish. If it finishes, its callback would mark the content as resting while the newer tween is still moving it. I number the tweens and let only the newest clear the flag. If an older one is dropped without its callback, nothing goes wrong, because the newer one clears it.

The same reasoning covers a tween that never completes, for instance because its object goes away. The flag then stays set and the next refresh takes the tween path, which is what happens today. The failure mode is lost savings, not a stuck strip. I also set the flag before calling AnchoredTranslate, so a callback that fires synchronously is handled correctly.

Unlocking still has to happen on the short path. The present tween always ends with ToggleHudButtonsLock(false), and callers may depend on that to make fresh icons usable. Dropping it along with the tween would be a regression, so I call it directly. The consequence is that the unlock arrives during the refresh instead of one animation later. That is a visible timing change, and I consider it an improvement, but it should still be checked that HudController has finished adding its icons by the time it asks for the refresh.

I compare x with exactly 0f on purpose. A tolerance would leave the content slightly off its start, where today it is brought all the way back. If the content rests a tiny fraction away, the exact test falls through to the tween and the result is as now. The width comparison is exact for the same reason: any real difference is still written, and the height is carried over from the same read.

I considered caching the RectTransforms in Awake and decided against it. The content object is a public field, and the popup tests assign it on the strip after the component exists, so a reference taken in Awake could well be null or stale. Holding the content's transform in a local within ScrollContent removes the repeated lookup without adding anything that has to be kept in sync.

SetInitialWidth and UpdateScrollView each carry their own copy of the tolerant aspect test and its two branches. With the write now conditional, keeping four copies of that condition would be asking for drift, so the slot count and the width write each live in one private method that both use. On a 1280 by 1024 screen the ratio is 1.25 before the tolerance, and both still choose three slots, 300 units for 100-unit icons. The starting of the content tween is shared too, because the running state is only trustworthy if both the scroll and the reset go through it. ScrollContent keeps its target calculation, including the clamp to [-maxOffset, 0], so its example move from -200 to -100 is unaffected.

Tests should pin down four things. A refresh at rest leaves the content at 0 and has the arrow buttons interactable as soon as the call returns. A refresh with the content at -200 brings it to 0 and unlocks afterwards. A refresh issued straight after a right scroll, while x still reads 0, also ends at 0 and not one step along. Finally, refreshing with a different icon width must still change sizeDelta.x while leaving sizeDelta.y alone, so that the skipped write never hides a real resize.

@@ -30,6 +30,17 @@
 	/// </summary>
 	private bool m_isTransitionViewLocked = false;
 
+	/// <summary>
+	/// Set while a tween started by TweenContentTo moves the content. A position of x = 0 read
+	/// while it is set may be the first frame of a scroll rather than the content at rest.
+	/// </summary>
+	private bool m_isContentTweening = false;
+	/// <summary>
+	/// Number of the newest content tween, so the callback of an older, overlapped one cannot
+	/// report the content as being at rest.
+	/// </summary>
+	private int m_contentTweenId = 0;
+
 	public const float ASPECT_RATIO_16X9 = 16f / 9f;
 	/// <summary>
 	/// Represents the amount of slots visible when the aspect ratio uses 16:9,
@@ -61,9 +72,12 @@
 
 	public void ClearHudIcons()
 	{
-		foreach (Transform child in m_content.transform)
-		{
-			Destroy(child.gameObject);
+		// Indexed because foreach over a Transform allocates an enumerator on every rebuild.
+		Transform contentTransform = m_content.transform;
+		int iconCount = contentTransform.childCount;
+		for (int i = 0; i < iconCount; ++i)
+		{
+			Destroy(contentTransform.GetChild(i).gameObject);
 		}
 		// Destroy only takes effect at the end of the frame, so the children are detached now and
 		// childCount reads zero right away.
@@ -85,7 +99,8 @@
 
 		// childCount * childWidth = Content.width
 		int iconCount = m_content.transform.childCount;
-		float contentWidth = m_content.GetRectTransform().rect.width;
+		RectTransform contentRect = m_content.GetRectTransform();
+		float contentWidth = contentRect.rect.width;
 		float viewportWidth = m_viewport.GetRectTransform().rect.width;
 		float maxOffset = contentWidth - viewportWidth;
 		float childWidth = contentWidth / iconCount;
@@ -132,15 +147,9 @@
 		// moves anchored x from -200 to -100, one icon width, and the clamp keeps x within
 		// [-maxOffset, 0].
 		float offsetDiff = (currentNormalizedHorizPosition - nextNormalizedHorizPosition) * maxOffset;
-		Vector2 currentContentPosition = m_content.GetRectTransform().anchoredPosition;
+		Vector2 currentContentPosition = contentRect.anchoredPosition;
 		float nextAnchoredPositionX = Mathf.Clamp(currentContentPosition.x + offsetDiff, -maxOffset, 0f);
-		Vector2 nextContentPosition = new Vector3(nextAnchoredPositionX, currentContentPosition.y);
-		VelrilixAnim.Get().AnchoredTranslate(
-			m_content,
-			nextContentPosition,
-			SCROLL_ANIM_TIME_IN_SECONDS,
-			() => { ToggleHudButtonsLock(false); }
-		);
+		TweenContentTo(new Vector2(nextAnchoredPositionX, currentContentPosition.y));
 	}
 
 	/// <summary>
@@ -149,19 +158,7 @@
 	/// </summary>
 	public void SetInitialWidth(float childWidth)
 	{
-		var aspectRatio = (float)Screen.width / (float)Screen.height + RESIZE_TOLERANCE;
-		var maxHudSlotsVisible = (aspectRatio >= ASPECT_RATIO_16X9) ? MAX_HUD_SLOTS_ON_16X9_AND_ABOVE : MAX_HUD_SLOTS_BELOW_16X9;
-
-		if (aspectRatio >= ASPECT_RATIO_16X9)
-		{
-			var initialWidth = MAX_HUD_SLOTS_ON_16X9_AND_ABOVE * childWidth;
-			this.GetRectTransform().sizeDelta = new Vector2(initialWidth, this.GetRectTransform().sizeDelta.y);
-		}
-		else
-		{
-			var initialWidth = MAX_HUD_SLOTS_BELOW_16X9 * childWidth;
-			this.GetRectTransform().sizeDelta = new Vector2(initialWidth, this.GetRectTransform().sizeDelta.y);
-		}
+		ApplyVisibleWidth(GetVisibleSlotCount() * childWidth);
 	}
 
 	public void UpdateScrollView()
@@ -170,61 +167,96 @@
 		{
 			return;
 		}
-		var aspectRatio = (float)Screen.width / (float)Screen.height + RESIZE_TOLERANCE;
+		int visibleSlotCount = GetVisibleSlotCount();
 
 		// Every icon is taken to have the first icon's width; with no children the method has
 		// already returned.
 		var childWidth = m_content.transform.GetChild(0).gameObject.GetRectTransform().rect.width;
-		if (aspectRatio >= ASPECT_RATIO_16X9)
-		{
-			// Arrows replace the edge pieces only when icons outnumber the slots.
-			var maxHudVisible = m_content.transform.childCount > MAX_HUD_SLOTS_ON_16X9_AND_ABOVE;
-			ToggleScrollButtons(maxHudVisible);
-			var updateWidth = MAX_HUD_SLOTS_ON_16X9_AND_ABOVE * childWidth;
-			this.GetRectTransform().sizeDelta = new Vector2(updateWidth, this.GetRectTransform().sizeDelta.y);
-		}
-		else
-		{
-			var maxHudVisible = m_content.transform.childCount > MAX_HUD_SLOTS_BELOW_16X9;
-			ToggleScrollButtons(maxHudVisible);
-			var updateWidth = MAX_HUD_SLOTS_BELOW_16X9 * childWidth;
-			this.GetRectTransform().sizeDelta = new Vector2(updateWidth, this.GetRectTransform().sizeDelta.y);
-		}
-
-		// Always tweens the content back to x = 0, the leftmost position, and clears the HUD
-		// button lock when done.
-		var curPosition = m_content.GetRectTransform().anchoredPosition;
-		var nextPosition = new Vector3(0, curPosition.y);
+		// Arrows replace the edge pieces only when icons outnumber the slots.
+		ToggleScrollButtons(m_content.transform.childCount > visibleSlotCount);
+		ApplyVisibleWidth(visibleSlotCount * childWidth);
+
+		// Content at rest at x = 0, the leftmost position, needs no tween, so the HUD button lock
+		// is cleared at once. While a tween runs, x = 0 proves nothing and the reset still starts.
+		Vector2 curPosition = m_content.GetRectTransform().anchoredPosition;
+		if (!m_isContentTweening && curPosition.x == 0f)
+		{
+			ToggleHudButtonsLock(false);
+			return;
+		}
+
+		// Otherwise the content is tweened back and the lock is cleared when that is done.
+		TweenContentTo(new Vector2(0f, curPosition.y));
+	}
+
+	/// <summary>
+	/// Arrows and edge pieces are shown exclusively of each other.
+	/// </summary>
+	private void ToggleScrollButtons(bool showButtons)
+	{
+		m_leftArrow.SetActive(showButtons);
+		m_rightArrow.SetActive(showButtons);
+
+		m_leftEdge.SetActive(!showButtons);
+		m_rightEdge.SetActive(!showButtons);
+	}
+
+	private void ToggleHudButtonsLock(bool shouldLock)
+	{
+		m_leftArrowButton.interactable = !shouldLock;
+		m_rightArrowButton.interactable = !shouldLock;
+
+		// The HUD controller reference is optional; without it only the two arrows are toggled.
+		if (m_hudController != null)
+		{
+			m_hudController.ToggleHudIconLocks(shouldLock);
+		}
+	}
+
+	/// <summary>
+	/// Three slots below 16:9 and four at or above it, with RESIZE_TOLERANCE added to the ratio.
+	/// </summary>
+	private static int GetVisibleSlotCount()
+	{
+		var aspectRatio = (float)Screen.width / (float)Screen.height + RESIZE_TOLERANCE;
+		return (aspectRatio >= ASPECT_RATIO_16X9) ? MAX_HUD_SLOTS_ON_16X9_AND_ABOVE : MAX_HUD_SLOTS_BELOW_16X9;
+	}
+
+	/// <summary>
+	/// Writes the view's width only when it differs, so an unchanged refresh leaves layout alone.
+	/// </summary>
+	private void ApplyVisibleWidth(float width)
+	{
+		RectTransform viewRect = this.GetRectTransform();
+		Vector2 sizeDelta = viewRect.sizeDelta;
+		if (sizeDelta.x == width)
+		{
+			return;
+		}
+		viewRect.sizeDelta = new Vector2(width, sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Starts every content tween, so m_isContentTweening covers scrolls and resets alike. The HUD
+	/// button lock is cleared when the tween completes.
+	/// </summary>
+	private void TweenContentTo(Vector2 position)
+	{
+		int tweenId = ++m_contentTweenId;
+		m_isContentTweening = true;
 		VelrilixAnim.Get().AnchoredTranslate(
 			m_content,
-			nextPosition,
+			position,
 			SCROLL_ANIM_TIME_IN_SECONDS,
-			() => { ToggleHudButtonsLock(false); }
+			() =>
+			{
+				if (tweenId == m_contentTweenId)
+				{
+					m_isContentTweening = false;
+				}
+				ToggleHudButtonsLock(false);
+			}
 		);
-	}
-
-	/// <summary>
-	/// Arrows and edge pieces are shown exclusively of each other.
-	/// </summary>
-	private void ToggleScrollButtons(bool showButtons)
-	{
-		m_leftArrow.SetActive(showButtons);
-		m_rightArrow.SetActive(showButtons);
-
-		m_leftEdge.SetActive(!showButtons);
-		m_rightEdge.SetActive(!showButtons);
-	}
-
-	private void ToggleHudButtonsLock(bool shouldLock)
-	{
-		m_leftArrowButton.interactable = !shouldLock;
-		m_rightArrowButton.interactable = !shouldLock;
-
-		// The HUD controller reference is optional; without it only the two arrows are toggled.
-		if (m_hudController != null)
-		{
-			m_hudController.ToggleHudIconLocks(shouldLock);
-		}
 	}
 
 	public bool IsLocked()
